When the boot does not reach the home, the host prints one fixed sentence and exits with 1. That sentence reads the same whether the title never came up, its start button stayed disabled, or the home window never opened. It also hides prefabs that failed to load while the root object was built. A stopped boot should say which stage it stopped in, what state that stage was in, and which components or prefabs the root was built without. A boot that throws should name its stage too. Exit codes, the success message and the exceptions themselves stay the same.

Main runs the boot in two legs joined by a single expression: Engine.Run with TapTitle, then Engine.Run with ReachedHome. The result is one bool, and by the time the message is chosen nothing remembers which leg was false. Whoever reads the output learns that the home was not reached, which the exit code already says, and has to find the rest by hand.

Take a run with the default limit of 3600 where the title appears but its start button never becomes enabled. TapTitle keeps returning false, the first Engine.Run gives false, the second is skipped by the short circuit, and the output is "host: the boot stopped before the home after 3600 frames". Now take a run where the tap goes through and the home window never opens. The output is that same sentence, character for character, although the two faults probably live in quite different parts of the game.

The frame count is misleading in the second case as well. Each leg is handed the full limit, so a boot that stops in the second leg may have used close to 7200 frames in all while the message says 3600. I don't want to change how the limit is applied, because a run that passes today could then fail. If the message names the stage, the number becomes right by itself: it is the limit of that stage.

There is a second, quieter gap in Boot. A component type that is not in the build gets a warning as it is skipped, but a prefab that does not load gets nothing. Resources.Load probably hands back null, as Unity's does, and that null goes straight into _prefab_fade, an m_atlasFileArray entry or m_ShopMoneyPrefab. The consequence shows up much later, if at all, as a stage that never finishes. The stop report is where that information is useful.

So I split the expression in Main into two sequential steps and keep a local naming the stage being worked on: the root object, the title, then the home. Each failed step reports with its own stage and state and returns 1. With the disabled button the output becomes "host: the boot stopped before the title after 3600 frames", followed by "host: the title's start button is up but disabled". With the home window missing, the first line is today's sentence unchanged, and the next one says whether the start button is gone and that there is no home window.

I considered a table of stages, each with a name, a condition and a description, and a loop over it. With two legs that is more machinery than the problem needs, and Main would stop reading like the story of the boot. Passing the method groups to Engine.Run exactly as now also means I rely on nothing new about its parameter type.

The states have to come from what the conditions already look at, otherwise the report could contradict the reason the stage failed. TapTitle looks up UiHomeStartButton and then its UIButton, so I move that lookup into a small helper that both the tap and the title's description use. TapTitle keeps its null and isEnabled checks, its click and its return values. That matters because the tests call it directly, sometimes in one condition together with ReachedHome.

The home's description reads PorthosHome.Instance and Opened, the same two members ReachedHome uses. It adds whether the start button is still there, which separates a tap that led nowhere from a boot that left the title and got stuck afterwards. Both descriptions also have wording for the odd case where the condition has become true by the time the report is written, since I don't know whether Engine.Run checks once more after its last frame. A slightly surprising sentence is better than a wrong one.

For the missing parts I keep a list that Boot empties at its start and fills as it goes. Emptying it matters because the tests call Boot themselves, and a second boot in the same process must not inherit the findings of the first. Each part is noted once: the WindowBase prefab is requested for every eWindowBasePrefab name except None, and one missing file should not fill the report with identical lines.

Every prefab the root object takes goes through one loading helper that notes the path when the result is null and still returns that null. I deliberately don't throw there. A boot that copes without some prefab today has to keep coping, and a success should not turn into a failure because of a diagnostic. I also don't log a warning at load time, since that would add output to boots that reach the home. If the Fade prefab is missing, the present lines set _prefab_fade to null and say nothing; the new ones set the same null, and a stopped boot adds "host: built without prefab Prefabs/System/Fade".

The existing warning for an absent component type stays as it is, and the component is noted beside it. The warning appears at the moment of the skip, probably far above the end of a long log, so repeating it in the report is worth one line.

Exceptions need separate handling. If the UI root prefab is missing, Instantiate probably throws, and then none of the reporting after the two steps is reached, although this is when the list is most useful. I add a catch in Main that reports the stage and the exception's type name and then rethrows with a bare throw, so the same exception still leaves Main with its stack. I pass no state there: reading the scene after something has blown up could throw again and hide the first exception.

There are limits to what this finds. The CommonContainer also receives many plain path strings, for title prefab files, stage definitions and event bundles, and those are resolved later by code I would have to check first. Testing them for existence inside Boot could produce false alarms if the host stores such assets in another form, so I leave them out. The report covers what Boot itself tries to obtain.

What should be pinned down is mostly the boundary. After a normal Boot the list of missing parts should hold exactly what is really absent, and it should not grow when Boot runs twice. TapTitle should still return false without a start button and true once after clicking an enabled one. A run of the host with a very small frame limit is a cheap way to check the title stage, because it should name the title and not the home, and still exit with 1.

Callers should notice little else. Boot, TapTitle, ReachedHome, StartServer and SettingsPort keep their signatures, and the list is public so that a test can read it next to RootComponents. On a successful run the output is still "host: the boot reached the home" with exit code 0. Only a script that matches the old failure sentence would see a difference, and only when the boot stops at the title, where that sentence was the least helpful.

@@ -2,6 +2,7 @@
 // It starts the game server stand-in on loopback, builds the root object that scene 0 holds, with the persistent
 // managers, and runs frames until the boot reaches the home (or a frame limit).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,13 +25,25 @@
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 3600;
 		var server = StartServer(Path.Combine(Engine.ProjectRoot, "stubs/GameServer/data"), SettingsPort());
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "telrorex-host");
+		var limit = " after " + frames + " frames";
+		var stage = "the root object";
 		try
 		{
 			Boot();
 			// The player taps the title's start button once the title is up, then the boot runs on to the home.
-			bool home = Engine.Run(TapTitle, frames) && Engine.Run(ReachedHome, frames);
-			Debug.Log(home ? "host: the boot reached the home" : "host: the boot stopped before the home after " + frames + " frames");
-			return home ? 0 : 1;
+			// Each of the two stages has the whole frame limit to itself.
+			stage = "the title";
+			if (!Engine.Run(TapTitle, frames)) return ReportStop(stage, limit, TitleState());
+			stage = "the home";
+			if (!Engine.Run(ReachedHome, frames)) return ReportStop(stage, limit, HomeState());
+			Debug.Log("host: the boot reached the home");
+			return 0;
+		}
+		catch (Exception e)
+		{
+			// No state here: reading the scene could throw again and hide this exception.
+			ReportStop(stage, ", on " + e.GetType().Name, null);
+			throw;
 		}
 		finally { server.Stop(); }
 	}
@@ -52,11 +65,61 @@
 	// The home: HomeManager's home window (PorthosHome) is open.
 	public static bool ReachedHome() { return Telrorex.PorthosHome.Instance != null && Telrorex.PorthosHome.Instance.Opened; }
 
+	// What the last Boot asked for and did not get: component types not in the build, prefabs that did not load.
+	public static readonly List<string> MissingParts = new List<string>();
+
+	// Notes a missing part once, however often Boot asks for it.
+	static void NoteMissing(string part)
+	{
+		if (!MissingParts.Contains(part)) MissingParts.Add(part);
+	}
+
+	// Loads a prefab for the root object; one that does not load is noted and given as null.
+	static GameObject LoadPrefab(string path)
+	{
+		var prefab = Resources.Load<GameObject>(path);
+		if (prefab == null) NoteMissing("prefab " + path);
+		return prefab;
+	}
+
+	// Says where the boot stopped, what that stage looked like (null: not known) and what the root was built without.
+	// Returns the exit code of a stopped boot.
+	static int ReportStop(string stage, string how, string state)
+	{
+		Debug.Log("host: the boot stopped before " + stage + how);
+		if (state != null) Debug.Log("host: " + state);
+		foreach (var part in MissingParts) Debug.Log("host: built without " + part);
+		return 1;
+	}
+
+	// The button of the title's start button object, null while it is not up.
+	static UIButton StartButton()
+	{
+		var start = UnityEngine.Object.FindObjectOfType<Telrorex.UiHomeStartButton>();
+		return start != null ? start.GetComponentInChildren<UIButton>() : null;
+	}
+
+	// What TapTitle is waiting for, in words.
+	static string TitleState()
+	{
+		var button = StartButton();
+		if (button == null) return "the title's start button is not up";
+		return button.isEnabled ? "the title's start button is enabled but was not tapped" : "the title's start button is up but disabled";
+	}
+
+	// What ReachedHome is waiting for, in words, and whether the tap left the title.
+	static string HomeState()
+	{
+		var title = StartButton() != null ? "the title's start button is still up" : "the title's start button is gone";
+		var home = Telrorex.PorthosHome.Instance;
+		if (home == null) return title + " and there is no home window";
+		return title + (home.Opened ? " and the home window is open" : " and the home window is not open");
+	}
+
 	// Taps the title's start button (UICamera's click) once it is up and enabled; false until then.
 	public static bool TapTitle()
 	{
-		var start = UnityEngine.Object.FindObjectOfType<Telrorex.UiHomeStartButton>();
-		var button = start != null ? start.GetComponentInChildren<UIButton>() : null;
+		var button = StartButton();
 		if (button == null || !button.isEnabled) return false;
 		UICamera.Notify(button.gameObject, "OnClick", null);
 		return true;
@@ -65,14 +128,15 @@
 	// Scene 0: one root object with the persistent managers, serialized fields as the scene sets them.
 	public static GameObject Boot()
 	{
+		MissingParts.Clear();
 		var go = new GameObject("Root");
 		go.SetActive(false);
-		var ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/System/UIRoot"), go.transform);
+		var ui = UnityEngine.Object.Instantiate(LoadPrefab("Prefabs/System/UIRoot"), go.transform);
 		ui.name = "UI Root";
 		foreach (var name in RootComponents)
 		{
 			var type = typeof(Framework.SceneManager).Assembly.GetType(name);
-			if (type == null) { Debug.LogWarning("host: " + name + " is not in the build"); continue; }
+			if (type == null) { NoteMissing("component " + name); Debug.LogWarning("host: " + name + " is not in the build"); continue; }
 			var c = (name == "Framework.PoolManager" ? new GameObject("PoolManager") : go).AddComponent(type); // its children are the pooled objects
 			if (c is Framework.SceneManager)
 			{
@@ -85,16 +149,16 @@
 			{
 				Set(c, "_uiRoot", ui.GetComponent<UIRoot>());
 				Set(c, "panels", Array.ConvertAll(Enum.GetNames(typeof(Framework.UiManager.ePanel)), p => ui.transform.Find(p).GetComponent<UIPanel>()));
-				Set(c, "_prefab_fade", Resources.Load<GameObject>("Prefabs/System/Fade"));
-				Set(c, "_prefab_untouchableWall", Resources.Load<GameObject>("Prefabs/System/UntouchableWall"));
-				Set(c, "_prefab_loadingIndicator", Resources.Load<GameObject>("Prefabs/System/LoadingIndicator"));
+				Set(c, "_prefab_fade", LoadPrefab("Prefabs/System/Fade"));
+				Set(c, "_prefab_untouchableWall", LoadPrefab("Prefabs/System/UntouchableWall"));
+				Set(c, "_prefab_loadingIndicator", LoadPrefab("Prefabs/System/LoadingIndicator"));
 			}
 			if (c is Telrorex.CommonContainer cc)
 			{
 				cc.m_titlePrefabFileArray = Array.ConvertAll(Enum.GetNames(typeof(Telrorex.CommonContainer.eTitlePrefab)), n => "Assets/Resources/Prefabs/Title/" + n + ".prefab");
-				cc.m_prefabArray = new[] { Resources.Load<GameObject>("Prefabs/System/ProgressBar"), Resources.Load<GameObject>("Prefabs/System/LoginStatus"), Resources.Load<GameObject>("Prefabs/UI/Event/TravelEventStageCell") };
-				cc.m_atlasFileArray = Array.ConvertAll(Enum.GetNames(typeof(Telrorex.CommonContainer.eAtlasFile)), n => new Telrorex.CommonContainer.AtlasFile { m_prefab = Resources.Load<GameObject>("Prefabs/Atlas/" + n) });
-				cc.m_windowBasePrefabArray = Array.ConvertAll(Enum.GetNames(typeof(Telrorex.Home.eWindowBasePrefab)), n => n == "None" ? null : Resources.Load<GameObject>("Prefabs/System/WindowBase"));
+				cc.m_prefabArray = new[] { LoadPrefab("Prefabs/System/ProgressBar"), LoadPrefab("Prefabs/System/LoginStatus"), LoadPrefab("Prefabs/UI/Event/TravelEventStageCell") };
+				cc.m_atlasFileArray = Array.ConvertAll(Enum.GetNames(typeof(Telrorex.CommonContainer.eAtlasFile)), n => new Telrorex.CommonContainer.AtlasFile { m_prefab = LoadPrefab("Prefabs/Atlas/" + n) });
+				cc.m_windowBasePrefabArray = Array.ConvertAll(Enum.GetNames(typeof(Telrorex.Home.eWindowBasePrefab)), n => n == "None" ? null : LoadPrefab("Prefabs/System/WindowBase"));
 				cc.m_awardIconTextureRoot = "Assets/Resources/Textures/Award";
 				cc.m_characterPrefabFormat = "Assets/Resources/Prefabs/Character/Chara{0:d3}.prefab";
 				cc.m_skillDefinitionFormat = "Assets/Resources/ScriptableObjects/Puzzle/Skill/SkillDef_{0:d3}.asset";
@@ -125,8 +189,8 @@
 				cc.m_room = new Telrorex.CommonContainer.room_t { m_itemFileFormat = "Assets/AssetBundleRes/Room/Item/{0:d5}.prefab" };
 			}
 			if (c is Telrorex.RoomStatics) Set(c, "m_roomDefinitionFile", "Assets/Resources/ScriptableObjects/Room/RoomDefinition.asset");
-			if (c is Telrorex.ShopManager) Set(c, "m_ShopMoneyPrefab", Resources.Load<GameObject>("Prefabs/UI/Shop/HomeShopMoney"));
-			if (c is Telrorex.NoahPartyManager party) party.m_introductionPrefab = Resources.Load<GameObject>("Prefabs/UI/Dialog/DialogPartyIntroduction");
+			if (c is Telrorex.ShopManager) Set(c, "m_ShopMoneyPrefab", LoadPrefab("Prefabs/UI/Shop/HomeShopMoney"));
+			if (c is Telrorex.NoahPartyManager party) party.m_introductionPrefab = LoadPrefab("Prefabs/UI/Dialog/DialogPartyIntroduction");
 			if (c is Telrorex.RuleManager rule)
 			{
 				rule.m_ruleDefinitionFile = "Assets/Resources/ScriptableObjects/Puzzle/RuleDefinition.asset";
